Deleting monthly fees takes one id at a time, so removing several fees of the same company means each caller repeats the call itself. Let a single delete request take several fee ids for one IdEmpresa. Existing single-record deletes must keep working as they do.

Delete takes one pIdCuotaMensualPersona plus pIdEmpresa and forwards the pair to the database. To clear ids 4, 7 and 9 of company 2, a caller has to write its own loop and pass the same company each time. Nothing in the class expresses that these deletions belong together, and a mistake in the repeated company argument would address a different record.

I prefer an overload of EliminarBIO_CuotaMensualPersona that takes an int array and one company id, and passes each id to the existing single-record method. The obvious alternative is a procedure that accepts a list, but that needs a database change and a format for the list, which is too much for this need. Going through the existing method also keeps a single place that knows the argument order. An int and an int array cannot be confused in overload resolution, so a call such as (4, 2) still binds to the present method. With the new one, an array of 4, 7 and 9 with company 2 results in the pairs (4, 2), (7, 2) and (9, 2), in that order.

The weak point is a failure halfway. The loop opens no transaction, so if the call for 7 throws, 4 has already been sent and 9 never is. I let the exception through instead of carrying on, because a caller should learn that the request is incomplete, and I state this in the summary comment. An empty array makes no calls. A repeated id is sent twice; the second call probably finds nothing to remove, but that depends on the procedure and still has to be checked.

The header comment says that delete addresses one record, which stops being the whole truth, so it has to describe both forms while load stays with one id. A test should pin down that three ids lead to three deletions with the same company, that an empty array leads to none, and that fees outside the array remain.

@@ -1,8 +1,9 @@
 /*
  * Forwards monthly fee records to named database procedures through the static clsConexionBD
  * helper, and keeps no state between calls. Insert and update send Monto and Descipcion together
- * with IdEmpresa. Delete and load address one record by its id plus IdEmpresa, and the search
- * lists records by IdEmpresa alone.
+ * with IdEmpresa. Load addresses one record by its id plus IdEmpresa. Delete does the same, or
+ * takes several ids of one IdEmpresa and sends them one call at a time. The search lists
+ * records by IdEmpresa alone.
  */
 using System.Data;
 using DALCheques;
@@ -35,6 +36,18 @@
                                           pIdEmpresa);
         }
         /// <summary>
+        /// Deletes several records of one IdEmpresa, with one call per id in the order given.
+        /// This method opens no transaction, so when a call throws, the ids before it have
+        /// already been sent and the ids after it are not.
+        /// </summary>
+        public void EliminarBIO_CuotaMensualPersona(int[] pIdsCuotaMensualPersona, int pIdEmpresa)
+        {
+            foreach (int vIdCuotaMensualPersona in pIdsCuotaMensualPersona)
+            {
+                EliminarBIO_CuotaMensualPersona(vIdCuotaMensualPersona, pIdEmpresa);
+            }
+        }
+        /// <summary>
         /// The argument order is the id, IdEmpresa, Monto, then Descipcion. The call passes plain
         /// values with no names, so swapping two of them moves a value into another slot.
         /// </summary>
